Jumping in the runner only works when the jump input lands on exactly the frame the character is grounded. A tap made a moment before touching down is lost, and so is a tap made just after running off the end of a platform. At running speed this makes jumps feel dropped and unfair. Players should get a short grace period on both sides: an early press should still jump on landing, and a slightly late press after leaving an edge should still count. Both windows should be tunable per character. Setting them to zero must give today's behaviour.

Right now `Update` decides about a jump in one place only. Inside `if (isGrounded == true)` it resets `airSpeed` to -3 and then checks `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.UpArrow)`. Both are "down this frame" queries. A press only matters if it falls on a frame where `controller.isGrounded` (copied into `isGrounded`) is true. In the airborne `else` branch the input is never looked at for jumping, so a press there does nothing and is forgotten by the next frame.

That causes two problems at once. The first is pressing slightly too early. A player falling toward a platform taps jump three frames before touching it. At 60 frames per second that is about 0.05 seconds early. On the landing frame `GetMouseButtonDown` is false, so the character lands and keeps running. The second is pressing slightly too late. A player runs off the end of a platform and taps jump four frames later, about 0.067 seconds. By then `isGrounded` is false, and `airSpeed` has been going from -3 downward by `gravity * Time.deltaTime` each frame. The press is ignored and the character falls. In a side-scroller where the level rushes by at `runSpeed` plus boost, both cases read as the game eating an input.

The usual answer is a jump buffer plus coyote time, and I want both because they cover the two cases separately. I track two timers in seconds. One is the time since the jump input was last pressed. The other is the time since the character was last grounded. Each has a public tunable window, `jumpBufferTime` and `coyoteTime`, defaulting to 0.1 seconds. I make them public because `runSpeed` and `jumpSpeed` are already public and set per character.

The timers live in `Update` right after `isGrounded = controller.isGrounded;`. That assignment is deliberately kept after the landing-particle check, and I don't disturb that order. There, grounded resets the grounded timer to 0, and otherwise it grows by `Time.deltaTime`. A press resets the press timer to 0, and otherwise it grows the same way. The timers start at `Mathf.Infinity`, so nothing is buffered or in grace before the first real frame. The early return during `PreGameMenu` also means menu clicks are never recorded.

I considered counting frames instead of seconds, since the rest of the movement is frame-by-frame. But every speed here is scaled by `Time.deltaTime`, and a frame count would make the windows depend on frame rate. Seconds match the file.

The jump itself moves into one method, `PerformJump`. It plays the jump smoke and sound as before and sets `airSpeed = jumpSpeed`. Then it uses up both timers by setting them to `Mathf.Infinity`. That last step is what keeps one press from producing two jumps. Without it, a press in the coyote window could jump, and the same still-buffered press could jump again on a later frame. Grounded and coyote jumps share this code, so they can't drift apart. The comment about -3 keeping the controller pressed into the ground moves next to the `airSpeed = -3` line, and it stays true: a jump still replaces that value.

I wrap the buffer test in `HasBufferedJump`, which compares the press timer against `Mathf.Max(jumpBufferTime, 0f)`. The clamp matters. With a negative buffer time, a plain `<=` would reject even a press on its own frame, where the timer is 0, and jumping would be disabled outright. With the clamp, a negative value behaves like 0. A negative `coyoteTime` needs no clamp. In the airborne branch the grounded timer is always at least one `Time.deltaTime`, so a negative window just means no coyote jumps.

The zero settings have to reproduce today's behaviour, and they do. With `jumpBufferTime` at 0, `HasBufferedJump` is true only on the press frame, because every later frame adds a positive delta. With `coyoteTime` at 0, the first airborne frame already has the grounded timer above 0, so the airborne branch never jumps. What remains is exactly the old grounded-frame check.

For the coyote jump, the airborne branch first checks `timeSinceGrounded <= coyoteTime && HasBufferedJump()`, and only then runs the existing rising/falling logic. After the jump, `airSpeed` is positive, so the rising path runs. It zeroes `springJumpForce`, and it applies extra gravity if the input isn't held. Ordinary gravity is then subtracted in the same frame.

So a coyote jump leaves its first frame slightly below `jumpSpeed`, unlike a grounded jump. At 60 frames per second that is 13 minus 30 × 0.0167, about 12.5. I accept this: it is half a unit of speed for one frame. Avoiding it would mean restructuring the gravity flow, and that flow is also shared with `SkatingCharacter` through `base.Update()`.

Two existing moves have to end the grace period, or they would combine badly with it. The down input is a deliberate drop: it sets `airSpeed` to `maxFallSpeed` and calls `DisableCollisions()` on `standingPlatform`. If the grounded timer survived, the player could drop through a platform and immediately jump back up, which defeats the drop. So the down branch sets the grounded timer to infinity.

The second is the spring launch. It fires when `springJumpForce` is non-zero on a falling airborne frame. That can happen within 0.1 seconds of leaving the ground, because `OnTriggerEnter` only needs `isGrounded == false && airSpeed < 0`. A jump press right after the launch would replace the `airSpeed` set from `springJumpForce` with `jumpSpeed` and could cut a strong spring short. So the launch also ends the grace period.

Now the earlier examples. Falling, tap 0.05 seconds before landing: the press timer reads about 0.05 on the landing frame, which is within 0.1. So the landing smoke plays, `airSpeed` goes to -3 and then to 13, and the character jumps, where today it would just land. Running off an edge and tapping at 0.067 seconds: the grounded timer is 0.067, within 0.1, and the press timer is 0. So `airSpeed` becomes 13 and then about 12.5 after gravity, where today the character keeps falling. Tapping 0.2 seconds after leaving the edge: both gates fail and the character falls, as it does today. If it lands within 0.1 seconds of that tap, though, the buffered press jumps on landing.

The changed parts are the class summary, the new fields, the timer upkeep after the grounded check, the grounded and airborne jump paths, the down-drop branch, the spring launch and the two new helper methods. `SkatingCharacter` overrides `Update` and calls `base.Update()`, so it gets the behaviour for free. The helpers are protected and non-virtual, and their names are chosen to avoid clashing with anything `Character` may already define. Nothing callers set today changes meaning: the smoke objects, `footPosition`, `runSpeed` and `jumpSpeed` still do the same thing.

A test should pin down five things. With both windows at zero, jumping happens only on a press made on a grounded frame. A press shortly before landing jumps on the landing frame, and only once. A press shortly after walking off an edge jumps, but a second press in the same window does not. A press after a down drop or after a spring launch does not jump in the air. A negative buffer time still allows ordinary grounded jumps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Side-scrolling runner that jumps, falls through one-sided platforms on a down input and is
-/// launched by springs.
+/// launched by springs. A jump pressed shortly before landing, or shortly after running off an
+/// edge, still goes through.
 /// </summary>
 public class RunningCharacter : Character
 {
@@ -17,6 +18,18 @@
 
 	protected float groundSpeed = 5;
 	protected float springJumpForce;
+
+	// Seconds after leaving the ground (not by jumping, dropping or a spring) during which a jump
+	// is still allowed. 0 allows jumps only from the ground.
+	public float coyoteTime = 0.1f;
+	// Seconds a jump press is remembered while the character cannot jump yet, such as just before
+	// landing. 0 only accepts a press made on a frame where a jump is possible.
+	public float jumpBufferTime = 0.1f;
+
+	// Time since the character was last grounded; Infinity once the grace period has been used up.
+	protected float timeSinceGrounded = Mathf.Infinity;
+	// Time since the last jump press; Infinity once that press has produced a jump.
+	protected float timeSinceJumpPressed = Mathf.Infinity;
 
 	public tk2dSpriteAnimator JumpSmoke;
 	public tk2dSpriteAnimator LandSmoke;
@@ -41,6 +54,18 @@
 		// first would mean landing smoke never plays.
 		isGrounded = controller.isGrounded;
 
+		// Track how long ago the character stood on something, for the coyote time grace period
+		if (isGrounded == true)
+			timeSinceGrounded = 0;
+		else
+			timeSinceGrounded += Time.deltaTime;
+
+		// Remember the jump press, so a press made slightly too early is not lost
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.UpArrow))
+			timeSinceJumpPressed = 0;
+		else
+			timeSinceJumpPressed += Time.deltaTime;
+
 		//If button down, start dash
 		if (Input.GetKeyDown(KeyCode.Space) && isDashing == false && powerup == 100)
 		{
@@ -58,20 +83,20 @@
 		if (isGrounded == true)
 		{
 			//reset y speed
+			// A grounded frame sets airSpeed to -3 so the controller keeps pressing into the
+			// ground and isGrounded stays true; a jump replaces that value.
 			airSpeed = -3;
-			//check if there's an input, then jump
-			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				CreateJumpParticle();
-				AudioManager.instance.ReproduceSound(GameSounds.Jump);
-				// A grounded frame sets airSpeed to -3 so the controller keeps pressing into the
-				// ground and isGrounded stays true; a jump replaces that value.
-				airSpeed = jumpSpeed;
-			}
+			//check if there's a recent input, then jump; this also catches a press made just before landing
+			if (HasBufferedJump())
+				PerformJump();
 		}
 		//If you're not grounded, apply gravity
 		else
 		{
+			// Just after running off an edge the jump is still allowed for a moment (coyote time)
+			if (timeSinceGrounded <= coyoteTime && HasBufferedJump())
+				PerformJump();
+
 			//If you're going up
 			if (airSpeed > 0)
 			{
@@ -90,6 +115,8 @@
 					// its share in that same frame.
 					airSpeed = springJumpForce;
 					springJumpForce = 0;
+					// A spring launch ends the coyote time grace period so a jump press cannot cut it short
+					timeSinceGrounded = Mathf.Infinity;
 				}
 			}
 			airSpeed -= gravity * Time.deltaTime;
@@ -110,6 +137,9 @@
 			//Toggle collisions off
 			if (standingPlatform != null)
 				standingPlatform.GetComponent<OneSidedPlatform>().DisableCollisions();
+
+			// Dropping is deliberate, so it gives up the coyote time grace period
+			timeSinceGrounded = Mathf.Infinity;
 		}
 
 		//If you are still able to run
@@ -206,6 +236,27 @@
 			standingPlatform = hit.gameObject;
 	}
 
+	/// <summary>
+	/// True when a jump was pressed within the last jumpBufferTime seconds and has not produced a
+	/// jump yet. A negative buffer time is treated as 0, so a press always counts on its own frame.
+	/// </summary>
+	protected bool HasBufferedJump()
+	{
+		return timeSinceJumpPressed <= Mathf.Max(jumpBufferTime, 0f);
+	}
+
+	/// <summary>
+	/// Launches the jump and uses up both the press and the coyote time, so one press gives one jump.
+	/// </summary>
+	protected void PerformJump()
+	{
+		CreateJumpParticle();
+		AudioManager.instance.ReproduceSound(GameSounds.Jump);
+		airSpeed = jumpSpeed;
+		timeSinceJumpPressed = Mathf.Infinity;
+		timeSinceGrounded = Mathf.Infinity;
+	}
+
 	void CreateJumpParticle()
 	{
 		JumpSmoke.transform.position = footPosition.transform.position;
